Reading or saving a report result depends on rows that may not exist yet, but the code folds that handling into single expressions. Get pushes a missing period through the check meant for a missing data row, and SavePublishingStatus hides a database write inside a fallback expression. Make each missing-row case readable as its own step, with results, stored rows and signatures unchanged.

Get looks up the period row and then uses a conditional expression to fetch the data row, or to produce null when publishing is null. The following check on data then turns that null into the method's return value. A missing period therefore goes through two decisions before the method leaves, and the check on data covers two different situations. SavePublishingStatus has a related problem: the right operand of its ?? operator calls _publishingDataDao.Save, so an insert into the database sits inside what looks like a simple lookup with a default.

I want each absent row handled directly after the lookup that can miss it. In Get, that means returning null as soon as publishing is null, and keeping the existing check on data for the employee's row only. In SavePublishingStatus, it means an ordinary if block around the write. I considered one shared lookup for both methods, but they disagree on the period: Get only reads it through _publishingDao.Get, while SavePublishingStatus calls GetOrCreate. A shared method would need a switch for that difference, which is harder to follow than two short sequences.

Take employeeId 7 and a period that has no row. Today publishing is null, the conditional expression gives null for data without calling _publishingDataDao.Get, and the method returns null. Afterwards it returns null at the first check, again without that second lookup. Now take SavePublishingStatus with employeeId 12, a reportState whose EmployeeId is 7, and no data row for 12. Today the fallback saves a row under 12 and uses the returned row's Id for the status. The if block makes the same Save call with the same arguments and assigns the returned row to data, so the status still hangs on the row for 12.

That difference between the parameter and reportState.EmployeeId is the easiest thing to break here, so the explanation has to survive. I move it into a summary on SavePublishingStatus, because it concerns anyone calling the method and not just one line of its body. A short comment remains at the write to say why the returned row matters. When a data row already exists, nothing is saved over it, exactly as with the ?? operator, and both method signatures stay as they are, including the optional incamailId.

Since behaviour must not move, tests should pin the missing-row cases. Get should return null both for an unknown period and for a known period without a row for the employee. SavePublishingStatus should create the data row under the employeeId argument when none exists, and should leave an existing row's report data and error alone when one does. PublishingTests already builds the store from the three DAOs, so it is the natural place for these cases, though I still have to check which of them it covers.

@@ -47,7 +47,12 @@
         public IReportState Get(int employeeId, IReportPeriod period)
         {
             var publishing = _publishingDao.Get(period);
-            var data = publishing == null ? null : _publishingDataDao.Get(publishing.Id, employeeId);
+            if (publishing == null)
+            {
+                return null;
+            }
+
+            var data = _publishingDataDao.Get(publishing.Id, employeeId);
             if (data == null)
             {
                 return null;
@@ -62,14 +67,21 @@
             };
         }
 
+        /// <summary>
+        /// A status row needs a data row, so when the employee has none yet, one is saved from
+        /// reportState first. That row is keyed by the employeeId parameter, not by
+        /// reportState.EmployeeId. An existing data row is left as it is.
+        /// </summary>
         public void SavePublishingStatus(IReportState reportState, LinkServiceType linkServiceType, int employeeId, bool published, string errors, string incamailId = null)
         {
             var publishing = _publishingDao.GetOrCreate(reportState.ReportPeriod);
-            // When no data row exists yet for this employee, one is saved from reportState and its
-            // returned row supplies the id. The row is keyed by the employeeId parameter, not by
-            // reportState.EmployeeId.
-            var data = _publishingDataDao.Get(publishing.Id, employeeId)
-                       ?? _publishingDataDao.Save(publishing.Id, employeeId, reportState.ReportData, reportState.Error);
+            var data = _publishingDataDao.Get(publishing.Id, employeeId);
+            if (data == null)
+            {
+                // The returned row supplies the id that the status row hangs on.
+                data = _publishingDataDao.Save(publishing.Id, employeeId, reportState.ReportData, reportState.Error);
+            }
+
             _publishingStatusDao.Save(data.Id, linkServiceType, published, errors, incamailId);
         }
     }
